The collection tip card only fills in some of its parts, depending on item type and status. Voice and story cards in any status but Unlocked leave the action button and tip text as the prefab has them. Clothes cards then leave the tip text too, and only clothes cards ever set the progress text. An unknown type also leaves the description.

No card should show leftover content. Parts that do not apply should be blank, and the button hidden unless it has an action. Voice, story and clothes cards should list their unlock tips in every status, as album cards do. Everything else should look as it does today.

The trouble sits in the switch inside InitWith. Each case writes straight to whichever widgets it cares about, and nothing writes to the rest. The card therefore mixes two sources: what this item set, and whatever the prefab was saved with. Whether that looks right depends on how the prefab happens to be saved, not on the item.

The clearest case is voice and story. Both touch btnState, textState and the tips only when the status is Unlocked, and there is no else branch. The comment above the voice check even says that the button otherwise keeps its current active state. If the prefab has the button active, an obtained voice item shows a button with the prefab's label and sprite, and a press probably still hands the item to the caller's callback.

The other gaps have the same shape. Clothes hides the button when the status is not Unlocked but leaves the tip text alone. The progress text is assigned in the clothes case and in no other case of the switch, so an album or goods card carries whatever the prefab has there. The default case only logs, so an unknown type leaves the description, the progress, the tips and the button untouched.

Take a story item with status Obtain and two entries in its UnlockTips. Under the present lines the Unlocked comparison is false, so neither the button nor the tips are written, and the player sees the prefab's tip text and the prefab's button state. With the new lines the list goes to ShowUnlockTips, stateName stays empty, and the button is set inactive. The card then shows the two tips and no button.

Take clothes with three owned pieces, a ChipCount of 5 and status Obtain. Today the progress reads (3/5) with the 3 in green, the button is hidden, and the tip text is the prefab's. Afterwards the progress and the hidden button are the same, and the tip area shows the item's own list, or nothing if that list is empty. A goods item, which today leaves the progress text alone, gets an empty one.

The smallest repair is an else branch in voice and story, a tips call in clothes, and a progress reset in every other case. I don't like it, because it keeps the rule that caused this: every case has to remember every widget. The next type somebody adds would bring the same gap back.

The method already has a better pattern. bookNum and status are locals with a fallback, the cases fill them, and the code after the switch applies them once. I extend that to the description, progress, button label, button sprite and tips. The fallback is empty for all but the sprite, so a case that says nothing about a part gets a cleared or hidden part, and the unknown type is covered without any code of its own.

Resetting the widgets just before the switch and leaving the cases alone would also work for most of this. It would write some widgets twice, though, and leave the same three lines of button setup repeated in every branch that has a button. Collecting the values lets the button be set up in one place, and each case then reads as a short statement of what that type offers.

For the button I use the label as the signal. Every branch that shows a button today also gives it a label, so an empty stateName can mean no action without a separate flag. The sprite defaults to sprUnlock, because every button uses it except the head frame claim, which switches to sprLocked. The sprite and label are only assigned when the button is shown, as in the present branches.

Tips come in two forms: a list, or a single text from the template. Goods in any other status and head frames with status Obtain use the single text, and they must keep it. So I hold singleTip and tipList separately. The single tip, empty by default, is written first, and the list is applied on top when there is one. That order also deals with an empty list, which would otherwise leave the prefab's tip text in place.

Voice, story and clothes need a decision about what to show outside Unlocked. Blank would be defensible, but the album case lists its tips whatever the status, and head frames list them in every status except Obtain. Listing them always is closer to what the card already does, so I assign tipList before the status check in those three cases. That is a visible change, and the voice comment has to be rewritten to match.

The branches that are already complete must come out the same. Unlocked goods still get the go button and their list, and other goods still get no button and the template's tip. Head frames still offer wear on sprUnlock for Obtain, claim on sprLocked for NotObtain, and no button otherwise, with the same tips as now. The colour markup in the clothes progress string is untouched. The icon calls stay where they are, and I leave the icon alone for the unknown type, since there is nothing sensible to load for it.

The signature of InitWith does not move, so the caller in UIGatherCharacter, which gets the component and passes the image cache, the item and OnTipsCallBack, compiles and behaves as before. The one new demand is that textProg is now written for every type. It has to be assigned on the prefab for clothes to work already, and the caller loads a single asset by name, so that should hold, but it is worth a look in the editor.

A test should start from a card whose description, progress, tip text and button label all hold marker strings and whose button is active, then run InitWith for each type in each status. No marker should be visible afterwards. I would pin voice and story with Obtain to a hidden button and their own tips, clothes with Obtain to its list, goods to an empty progress, and an empty tip list to an empty tip text. An unknown type should give a blank description and no button. The head frame trio and both goods branches deserve explicit checks too, since they must not change.

@@ -64,6 +64,16 @@
         // Unlocked is the fallback, so an unknown type, which only logs, ends greyed with the lock
         // shown.
         PB.CollectionStatus status = PB.CollectionStatus.Unlocked;
+        // A type fills in only the parts it has. All of them are written to the card after the
+        // switch, so a part left empty here is cleared or hidden instead of keeping what the
+        // prefab holds.
+        string desc = string.Empty;
+        string prog = string.Empty;
+        string stateName = string.Empty;
+        Sprite stateSprite = sprUnlock;
+        // A card shows either the tip list or the single tip, or neither.
+        string singleTip = string.Empty;
+        Google.Protobuf.Collections.RepeatedField<PB.UnlockTip> tipList = null;
 
         switch (curData.Template.Type)
         {
@@ -71,113 +81,90 @@
             case PB.ItemType.CharacterGraph:
                 bookNum = curData.Template.CharacterGraph.BookNum;
                 status = curData.Graph.Status;
-                textDesc.text = "图鉴收藏相册";
+                desc = "图鉴收藏相册";
                 imageCache.SetImageValue(imgItem, Const.SysActivitySeries, Const.CollectionCGThum);
-
-                ShowUnlockTips(curData.Graph.UnlockTips);
-                btnState.gameObject.SetActive(false);
+                tipList = curData.Graph.UnlockTips;
                 break;
             case PB.ItemType.CharacterVoice:
                 bookNum = curData.Template.CharacterVoice.BookNum;
                 status = curData.Voice.Status;
-                textDesc.text = "图鉴收藏心声";
+                desc = "图鉴收藏心声";
                 imageCache.SetImageValue(imgItem, Const.SysActivitySeries, Const.CollectionCVThum);
-                // Voice and story items show a go button only when unlocked; otherwise the button
-                // keeps its current active state.
+                // Voice, story and clothes items list their unlock tips in every status, but offer
+                // a go button only when the status is Unlocked.
+                tipList = curData.Voice.UnlockTips;
                 if (PB.CollectionStatus.Unlocked == curData.Voice.Status)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprUnlock;
-                    textState.text = "前往";
-
-                    ShowUnlockTips(curData.Voice.UnlockTips);
+                    stateName = "前往";
                 }
                 break;
             case PB.ItemType.StoryItem:
                 bookNum = curData.Template.StoryItem.BookNum;
                 status = curData.Story.Status;
-                textDesc.text = "图鉴收藏番外";
+                desc = "图鉴收藏番外";
                 imageCache.SetImageValue(imgItem, Const.SysActivitySeries, Const.CollectionStoryThum);
+                tipList = curData.Story.UnlockTips;
                 if (PB.CollectionStatus.Unlocked == curData.Story.Status)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprUnlock;
-                    textState.text = "前往";
-
-                    ShowUnlockTips(curData.Story.UnlockTips);
+                    stateName = "前往";
                 }
                 break;
             case PB.ItemType.Goods:
                 bookNum = curData.Template.GoodsItem.BookNum;
                 status = curData.Goods.Status;
-                textDesc.text = "图鉴收藏物品";
+                desc = "图鉴收藏物品";
 
                 imageCache.SetImageValue(imgItem, curData.Template.Series, curData.Template.Icon);
                 // Goods in any other status hide the button and show the template's single tip
                 // text instead of the tip list.
                 if (PB.CollectionStatus.Unlocked == curData.Goods.Status)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprUnlock;
-                    textState.text = "前往";
-
-                    ShowUnlockTips(curData.Goods.UnlockTips);
+                    stateName = "前往";
+                    tipList = curData.Goods.UnlockTips;
                 }
                 else
                 {
-                    btnState.gameObject.SetActive(false);
-                    unlockTips.text = curData.Template.GoodsItem.Tips;
+                    singleTip = curData.Template.GoodsItem.Tips;
                 }
                 break;
             case PB.ItemType.Clothes:
                 bookNum = curData.Template.Clothes.BookNum;
                 status = curData.Clothes.IsComplete;
-                textDesc.text = "图鉴收藏服装";
+                desc = "图鉴收藏服装";
                 // Shows owned pieces over ChipCount, for example (3/5) with the 3 in green;
                 // IsComplete supplies the status.
-                textProg.text = string.Format("(<color=#3F8951FF>{0}</color>/{1})", curData.Clothes.OwnList.Count, curData.Template.Clothes.ChipCount);
+                prog = string.Format("(<color=#3F8951FF>{0}</color>/{1})", curData.Clothes.OwnList.Count, curData.Template.Clothes.ChipCount);
                 imageCache.SetImageValue(imgItem, Const.SysActivitySeries, Const.CollectionClothesThum);
 
+                tipList = curData.Clothes.UnlockTips;
                 if (PB.CollectionStatus.Unlocked == curData.Clothes.IsComplete)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprUnlock;
-                    textState.text = "前往";
-
-                    ShowUnlockTips(curData.Clothes.UnlockTips);
-                }
-                else
-                {
-                    btnState.gameObject.SetActive(false);
+                    stateName = "前往";
                 }
                 break;
             case PB.ItemType.HeadFrame:
                 bookNum = curData.Template.HeadFrame.BookNum;
                 status = curData.HeadFrame.Status;
-                textDesc.text = "图鉴收藏物品";
+                desc = "图鉴收藏物品";
 
                 imageCache.SetImageValue(imgItem, curData.Template.Series, curData.Template.Icon);
                 // For head frames, Obtain offers wear with the template tip, and NotObtain offers
-                // claim on the locked sprite with the tip list. Any other status hides the button.
+                // claim on the locked sprite with the tip list. Any other status hides the button
+                // and shows the tip list.
                 if (PB.CollectionStatus.Obtain == curData.HeadFrame.Status)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprUnlock;
-                    textState.text = "穿戴";
-                    unlockTips.text = curData.Template.HeadFrame.Tips;
+                    stateName = "穿戴";
+                    singleTip = curData.Template.HeadFrame.Tips;
                 }
                 else if (PB.CollectionStatus.NotObtain == curData.HeadFrame.Status)
                 {
-                    btnState.gameObject.SetActive(true);
-                    (btnState.targetGraphic as Image).sprite = sprLocked;
-                    textState.text = "领取";
-
-                    ShowUnlockTips(curData.HeadFrame.UnlockTips);
+                    stateName = "领取";
+                    stateSprite = sprLocked;
+                    tipList = curData.HeadFrame.UnlockTips;
                 }
                 else
                 {
-                    btnState.gameObject.SetActive(false);
-                    ShowUnlockTips(curData.HeadFrame.UnlockTips);
+                    tipList = curData.HeadFrame.UnlockTips;
                 }
                 break;
             default:
@@ -186,6 +173,25 @@
         }
 
         textBookNum.text = bookNum;
+        textDesc.text = desc;
+        textProg.text = prog;
+
+        // The single tip goes in first, so that an empty list, or no list at all, leaves no
+        // prefab text behind.
+        unlockTips.text = singleTip;
+        if (tipList != null)
+        {
+            ShowUnlockTips(tipList);
+        }
+
+        // The button shows only when the type and status named an action for it.
+        bool hasState = !string.IsNullOrEmpty(stateName);
+        btnState.gameObject.SetActive(hasState);
+        if (hasState)
+        {
+            (btnState.targetGraphic as Image).sprite = stateSprite;
+            textState.text = stateName;
+        }
 
         // The book number's parent row is hidden when the number is null or empty.
         textBookNum.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(bookNum));
